The REST help page that WCF can generate for the settings service tells client developers almost nothing. Every operation appears with its address and verb and only a generic description, because the explanations in this contract are source comments that never leave the code. Each of the five operations should show a short Spanish description there, saying what it returns and what its address parameters or request body mean. Addresses, verbs, signatures and responses must stay as they are, so existing clients and the service implementation are unaffected.

The contract explains itself only through XML documentation comments. They help whoever has the source open, but they are not part of the method metadata, and metadata is what WCF reads when it builds the help page of a web HTTP endpoint. For each operation that page looks for a DescriptionAttribute on the contract method and, when it finds none, falls back to a generic line made from the address. None of the five operations carries one, so a client developer sees a template such as {applicationCode}/list and has to guess what an application code is.

The direct remedy is to put System.ComponentModel's Description on each method of the interface. I prefer the interface to the implementing class because the UriTemplate values already live here, and because the operation's method that WCF inspects comes from the contract type. SettingREST implements ISettingREST, so a new operation that returns documentation would force a matching method there and would add an address to maintain. Attributes on existing members demand nothing from the implementer.

The content matters as much as the mechanism. Repeating the method name would add little, so where there are inputs the text names them exactly as the address does: projectId, applicationCode, key and type. For search there is no address parameter, so the text says that the request body states what to consult. The admurl operation takes nothing and needs one sentence. I keep the language Spanish and stay within what the parameter comments already say. In particular, I do not list accepted values for type, because the contract does not define them and a wrong list would be worse than none.

Take GetList. Today, asking its MethodInfo for DescriptionAttribute returns an empty array, and the page shows the generic text beside {applicationCode}/list. Afterwards the same query returns one attribute whose Description is "Obtiene los datos de setting de un contexto. applicationCode: code del contexto a trabajar." The two literals are joined at compile time, and the first ends in a space so the sentences do not run together. For GetAdminUrl the result goes from nothing to "Obtiene la configuración de la url de administración."

Nothing about dispatch changes. The WebGet and WebInvoke attributes keep their templates, the POST method stays on search, and the signatures are the same, so requests that match today match afterwards and reach the same methods. The help page itself is switched on by the endpoint's HelpEnabled setting, which still has to be checked in the service configuration; with it off, the descriptions are simply inert. The one lasting cost is that the text now exists both as a comment and as an attribute, so I add a remark on the interface telling maintainers that Description is what clients read and must be kept in step.

A useful test reflects over ISettingREST, requires every method to have a non-empty DescriptionAttribute, and checks that each placeholder in its UriTemplate is mentioned in that text. That would catch both a future operation without a description and a renamed parameter. A second check on the five templates and verbs would pin down that the public addresses have not moved.

@@ -1,5 +1,6 @@
 namespace Renlaza.Rest.API.Services
 {
+    using System.ComponentModel;
     using System.ServiceModel;
     using System.ServiceModel.Web;
     using Renlaza.Application.Services.Setting;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Servicios Rest relacionados con la configuración.
     /// </summary>
+    /// <remarks>
+    /// El texto de Description de cada operación es el que se muestra a los clientes en la
+    /// página de ayuda del servicio, cuando está habilitada. Debe mantenerse de acuerdo con
+    /// la documentación del método y con los parámetros de su UriTemplate.
+    /// </remarks>
     [ServiceContract]
     public interface ISettingREST
     {
@@ -17,6 +23,9 @@
         /// <returns> GetTemplateChatCommand.Response con los datos solicitados. </returns>
         [OperationContract]
         [WebGet(UriTemplate = "project/{projectId}/chat/template")]
+        [Description(
+            "Obtiene las plantillas del chat de un proyecto. " +
+            "projectId: id del proyecto por el que se filtran las plantillas.")]
         GetTemplateChatCommand.Response GetTemplateChat(string projectId);
 
         /// <summary>
@@ -26,6 +35,9 @@
         /// <returns> GetListCommand.Response con los datos solicitados. </returns>
         [OperationContract]
         [WebGet(UriTemplate = "{applicationCode}/list")]
+        [Description(
+            "Obtiene los datos de setting de un contexto. " +
+            "applicationCode: code del contexto a trabajar.")]
         GetListCommand.Response GetList(string applicationCode);
 
         /// <summary>
@@ -35,6 +47,9 @@
         /// <returns> GetValueCommand.Response con los datos solicitados. </returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "search")]
+        [Description(
+            "Obtiene los valores de configuración solicitados. " +
+            "El cuerpo de la petición indica la información a consultar.")]
         GetValueCommand.Response GetSettingValues(GetValueCommand.Request request);
 
         /// <summary>
@@ -43,6 +58,7 @@
         /// <returns> La respuesta del valor solicitado. </returns>
         [OperationContract]
         [WebGet(UriTemplate = "admurl")]
+        [Description("Obtiene la configuración de la url de administración.")]
         GetValueCommand.Response GetAdminUrl();
 
         /// <summary>
@@ -53,6 +69,9 @@
         /// <returns> La respuesta del valor solicitado. </returns>
         [OperationContract]
         [WebGet(UriTemplate = "asms/key/{key}/type/{type}")]
+        [Description(
+            "Obtiene un valor de la configuración asms. " +
+            "key: nombre del valor solicitado. type: tipo de dato a convertir.")]
         GetValueCommand.Response GetAsmsSetting(string key, string type);
     }
 }
